Every click on the reward object rolls for a prize, so rapid clicking or an autoclicker can farm rewards as fast as input arrives during the round. Designers want an optional, inspector-adjustable minimum delay between rolling clicks, with no delay by default.

Today OnMouseDown rolls chanceValue on every mouse press. A hit grants a reward and shows a popup, and a miss shows the "dupa" popup. Nothing limits how often this can happen. Within the round length that Start sets (10 s plus 10 s per bribe level), the number of rewards grows with click speed. At bribe 9 the chance is 100, so every click pays. That makes click rate, not bribe level, the main lever, which undermines the balance the bribe formula sets up.

I want a public float clickCooldown on the component so a designer can tune it per scene. It defaults to 0, so existing scenes and the test setup behave exactly as before. The component also keeps a private nextClickTime. At the top of OnMouseDown, a click with Time.time below nextClickTime returns early. Otherwise nextClickTime becomes Time.time plus clickCooldown and the roll goes ahead. I considered scaling a cooldown from the bribe level in Start, as chance and time are. That would change behaviour for everyone without a way to opt out, so a plain inspector field with a neutral default is the safer choice. An ignored click shows no popup at all. Showing the miss text there would wrongly suggest that a roll happened and failed.

Edge cases: with clickCooldown 0, nextClickTime equals the current Time.time, and the comparison is strictly less-than. Even two clicks in the same frame both roll, matching today. nextClickTime starts at 0 and Time.time is never negative, so the first click always rolls. The round timer in Update is untouched. The test builds the component by setting rewardPopup, rewardIcon and timeCounter only, so it gets the default of 0 and keeps its current results.

Example: with clickCooldown 0.5 and clicks at Time.time 1.0 and 1.2, today both roll and both may pay. Now only the first rolls, and the next accepted click is at 1.5 or later. With the default of 0, the same two clicks both roll as they do now. A test should pin that, with a cooldown set, an immediate second click instantiates no popup and leaves the PlayerPrefs values unchanged.

@@ -5,6 +5,11 @@
 {
     public GameObject rewardPopup;
     public Sprite[] rewardIcon;
+
+    // Minimum seconds between clicks that roll for a reward; 0 lets every click roll.
+    [Tooltip("Minimum seconds between clicks that roll for a reward (0 = no limit)")]
+    public float clickCooldown = 0f;
+    float nextClickTime;
 
     int chance;
     int chanceValue;
@@ -25,6 +30,11 @@
 
     private void OnMouseDown()
     {
+        // Clicks that arrive before the cooldown has passed are ignored and show no popup.
+        if (Time.time < nextClickTime)
+            return;
+        nextClickTime = Time.time + clickCooldown;
+
         // Integer Random.Range excludes its upper bound, so this is 0..99 and a chance of 100
         // always wins.
         chanceValue = Random.Range(0, 100);
